When the card is already up and is asked to show something else, it blinks. The view may be a new one, or the same one under a new hour or weather. Either way the card drops to fully transparent, fades back in, and the pan jumps to the far end and starts over. A change of sky over the same view also restarts every motion.

The change should happen in place instead. The picture on the card should give way to the new one in the card's own dithered pixel style. A new view should cross the card from the left. The same view should dissolve evenly into its new light, and its pan and motions should carry on. A card shown from hidden must still fade in as it does now.

Today ShowScene has one path for every call that gets past its early return. The early return only fires when the card is up, not leaving, and the key, the weather and the hour (within a quarter hour) all match. Any other call goes the same way. It loads the picture and runs Compose, then sets clock and nextFrame to 0, resets shownAt to now and clears leaving. Resetting shownAt is what causes the blink. In Update, the alpha is SmoothStep over (now - shownAt) / 0.35, so on the next frame the card is at alpha 0 and climbs back over a third of a second. Setting clock to 0 restarts the pan: Slide lerps from the end opposite the focus, and at clock 0 the SmoothStep of a negative value gives 0, so the pivot snaps to that end.

Here is an example under the current lines. The card shows view "a" at hour 12 and is then asked for "a" at hour 19 with the same weather. The hours differ by 7, so the early return does not fire. The card vanishes and fades in again, and a focus of 0.3 sends the pivot from wherever it had settled back to 1. The hour only changed the wash, yet the picture behaves as if a new card had been dealt. The same happens when a caller moves from one view to the next while the card stays up.

What I want is two paths, chosen before anything is loaded. A card that is up (activeSelf), not leaving (leaving < 0) and already has a view (sceneKey != null) changes in place. Everything else keeps today's fade-in path exactly, including a ShowScene during a fade-out, which still restarts from transparent.

The sceneKey check matters. The component is added to the canvas's own game object, so activeSelf may well be true before anything has been shown. Without that check, the very first ShowScene would dissolve out of an empty, all-zero frame. sceneKey is only set after a successful Load, so it is a reliable sign that the card has really shown something.

For the in-place path I keep the frame that is on the card. Render always leaves its result in frame. Neither Load nor Compose touch frame: Load only replaces still, and Compose rebuilds still, the lists and the colours. So after Compose, frame still holds exactly what the card shows. I copy it into a second buffer, before, allocated in Bind next to frame.

If a dissolve is already running when another ShowScene arrives, frame holds the half-dissolved mixture. Snapshotting it makes the next dissolve start from exactly what is visible, with no jump.

The dissolve runs inside Render, after the motions, so the new side is the full live picture. Each pixel gets a threshold. While the eased progress p is below that threshold, the pixel shows before; once p passes it, the pixel keeps the new frame. Nothing is blended channel by channel. The card stays in its drawn palette, the way Relight's sky and Mist already use the Bayer matrix instead of smooth gradients.

For the same view under a new sky, the threshold is the Bayer cell alone, (Bayer + 0.5) / 16. That runs from 0.03125 to 0.96875, a sixteen-step even dissolve. For a new view, 85% of the threshold comes from the column and 15% from the cell. The front therefore crosses left to right with a dithered edge about 65 columns wide. The column also leans by up to ±12 pixels per row, taken from the Bend table, so the front ripples instead of standing as a straight line.

The bounds work out at both ends. The sweep threshold is at least 0.15 × 0.03125 ≈ 0.0047 and at most 0.85 + 0.15 × 0.96875 ≈ 0.995. At p = 0 every pixel shows before, so the first render after ShowScene is identical to what was on the card. Every pixel has turned before p reaches 1, and at p ≥ 1 Render clears dissolveAt and leaves the plain frame.

I also want old pixels just ahead of the front to catch the hour's light, like the edge of a turning page. Those are pixels whose gap to p is below 0.02, and they get a lerp of 0.35 toward light. This is the only mixing, confined to a thin scattered band. The plain-dissolve case has no sweep, so it never gets this highlight.

Here is the new-view sweep at p = 0.5, on row 0 where Bend[0] is 0, in cells where Bayer reads 0. At column 200 the threshold is 200 / 383 × 0.85 + 0.0047 ≈ 0.449, so the pixel already shows the new view. At column 230 it is about 0.515, so the pixel is still old, and its gap of about 0.015 puts it in the lit edge. Column 383 is old.

A dissolve uses unscaled time, not clock. The same-view path deliberately keeps clock running, and the progress must start at zero regardless of it. The two lengths are 1.2 s for a new view and 2.5 s for a changed sky. At 14 renders a second, that gives about 17 and 35 steps, enough for the sixteen dither levels to all appear.

The pan also needs a starting point other than the fixed opposite end. Slide becomes Lerp(panFrom, focus, ...). On the fade-in path, panFrom is set after Compose, because Compose computes focus, and it is the same opposite end as today, so a card shown from hidden pans exactly as before. On the new-view path, clock goes back to 0 and panFrom takes picture.pivot.y as it stands. The pan then waits its 0.4 s and eases from there to the new focus, with no jump. On the same-view path neither clock nor panFrom changes, so the pan and every motion carry on. The motions do close over freshly rebuilt lists, but for the same picture those lists hold the same pixels. The comment in Update that describes Slide's start point has to be rewritten to match, and so does the header, which should say that a change in place dissolves.

One tradeoff: the old side of a dissolve is a snapshot, so its waterfall and ripples freeze while it gives way. Keeping the old motions alive would mean a second set of pixel lists and colours. Those lists are shared state that every Compose rebuilds, so that would spread through the whole class for a second or two of effect. A frozen outgoing picture under a moving front looks intended anyway.

Callers see no new members or signatures. ValleyHud keeps calling the same ShowScene and Dismiss. Dismiss during a dissolve simply fades the card out while the dissolve finishes. A failed Load still logs and dismisses before anything in-place happens, because the snapshot is taken only after a successful Compose.

A test should pin down several things:
- The first render after an in-place ShowScene equals the previous frame.
- After the dissolve length, the frame equals a plain render.
- shownAt does not change in place, so alpha does not drop.
- The same-view path keeps clock, and the new-view path keeps the pivot continuous.
- The very first ShowScene after Bind, and any ShowScene while leaving, still take the fade-in path.

@@ -5,8 +5,10 @@
  * motions for this view. Update then renders at most 14 times a second: it copies the tinted still
  * into a frame buffer, lets each motion overwrite pixels in turn, and uploads the result to the
  * texture. The marker lists, the motion list and the hour's colours are shared state that every
- * Compose rebuilds. Bind must run first, since it creates the texture and the frame that the rest
- * writes into.
+ * Compose rebuilds. When the card is up and ShowScene asks for another view, or the same view under
+ * another sky, the frame on the card dissolves into the new one in place instead of fading out.
+ * Bind must run first, since it creates the texture, the frame and the dissolve's buffer that the
+ * rest writes into.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         /// </summary>
         const float FallSpeed = 70f, PoolShade = 0.86f, MoveEvery = 5f, CrestEvery = 86f;
         /// <summary>
+        /// TurnSeconds is how long a new view takes to cross a card that is already up, and
+        /// WashSeconds how long the same view takes to dissolve into another hour or weather.
+        /// </summary>
+        const float TurnSeconds = 1.2f, WashSeconds = 2.5f;
+        /// <summary>
         /// This is the texture Bind creates, and each Render rewrites its pixels in place.
         /// </summary>
         public Texture2D Texture => texture;
@@ -56,6 +63,15 @@
         /// rebuilt from it on each render.
         /// </summary>
         Color32[] still, frame;
+        /// <summary>
+        /// before is the frame the card showed when a scene replaced it in place, and the dissolve
+        /// moves from it to the new frames. dissolveAt is the unscaled time that began, or -1 while
+        /// no dissolve runs; dissolveFor is its length, and sweep says whether it crosses as a front
+        /// from the left (a new view) or everywhere at once (the same view under a new sky).
+        /// </summary>
+        Color32[] before;
+        float dissolveAt = -1f, dissolveFor;
+        bool sweep;
         /// <summary>
         /// clock counts unscaled seconds since the card was shown and drives the pan and every
         /// motion; leaving holds the time Dismiss was called, or -1 while the card stays up.
@@ -68,6 +84,11 @@
         /// credit.
         /// </summary>
         float focus;
+        /// <summary>
+        /// Where the pan starts on the same axis: the end opposite the focus for a card that fades
+        /// in, or wherever the pivot stood when a new view took over a card already up.
+        /// </summary>
+        float panFrom;
 
         // What the sky and the view were last time, so that showing the same view again
         // with the same read of them carries on from where it is; and the wash the
@@ -134,6 +155,7 @@
             texture = new Texture2D(W, H, TextureFormat.RGBA32, false);
             texture.filterMode = FilterMode.Point; texture.wrapMode = TextureWrapMode.Clamp;
             frame = new Color32[W * H];
+            before = new Color32[W * H];
         }
 
         /// <summary>The view under the sky of this hour, with this weather over it.</summary>
@@ -146,19 +168,41 @@
             // Asked again for the view it is already showing, under a sky and a light that
             // did not change, the picture carries on where it is.
             if (gameObject.activeSelf && leaving < 0f && key == sceneKey && weather == sceneWeather && Mathf.Abs(hour - sceneHour) < 0.25f) return;
+            // A card that is up and not leaving, with a view already on it, changes in place: what
+            // it shows now dissolves into the new scene instead of fading out to nothing. The
+            // sceneKey check keeps the very first show, from an empty frame, on the fade-in path.
+            bool inPlace = gameObject.activeSelf && leaving < 0f && sceneKey != null;
+            bool sameView = inPlace && key == sceneKey;
             // A missing or wrongly sized picture fades the card out if it is up, and the previous
             // still stays loaded.
             if (!Load(key)) { Debug.LogWarning("No postcard for the view " + key); Dismiss(); return; }
             // The key must be stored before Compose, which looks up the credit by it.
             sceneKey = key; sceneHour = hour; sceneWeather = weather;
             Compose(hour, month, weather);
-            // Restarting the clock restarts the pan and every motion, and a nextFrame of zero lets
-            // the next Update render at once.
-            clock = nextFrame = 0f;
-            // Clearing leaving cancels a fade-out in progress, and resetting shownAt starts the
-            // fade in again from transparent.
-            shownAt = Time.unscaledTime; leaving = -1f;
-            gameObject.SetActive(true);
+            if (inPlace)
+            {
+                // Neither Load nor Compose touches frame, so it still holds what is on the card,
+                // including any dissolve in progress, and the new one starts from exactly that.
+                Array.Copy(frame, before, frame.Length);
+                dissolveAt = Time.unscaledTime; dissolveFor = sameView ? WashSeconds : TurnSeconds; sweep = !sameView;
+                // The same view keeps its clock, so its pan and motions carry on. A new view
+                // restarts them, panning on from where the pivot stands now rather than jumping.
+                if (!sameView) { clock = 0f; panFrom = picture.pivot.y; }
+                nextFrame = 0f;
+            }
+            else
+            {
+                // Restarting the clock restarts the pan and every motion, and a nextFrame of zero
+                // lets the next Update render at once. Compose has set focus, so the pan can start
+                // from the end opposite it.
+                clock = nextFrame = 0f;
+                panFrom = focus < 0.5f ? 1f : 0f;
+                dissolveAt = -1f;
+                // Clearing leaving cancels a fade-out in progress, and resetting shownAt starts the
+                // fade in again from transparent.
+                shownAt = Time.unscaledTime; leaving = -1f;
+                gameObject.SetActive(true);
+            }
             Slide(); Render(); // the first frame before the card has shown one
         }
 
@@ -180,9 +224,10 @@
             // Deactivating stops Update until ShowScene activates the object again.
             if (away >= 1f) { gameObject.SetActive(false); return; }
             clock += Time.unscaledDeltaTime;
-            // Slide eases the pivot's y from the end opposite the focus (1 when focus is below
-            // 0.5, otherwise 0) to the focus. It starts 0.4 s after showing and arrives 5 s later,
-            // so a focus of 0.5 moves from 0 to 0.5.
+            // Slide eases the pivot's y from panFrom to the focus. panFrom is the end opposite the
+            // focus (1 when focus is below 0.5, otherwise 0) for a card that faded in, or where the
+            // pivot stood when a new view replaced one on the card. It starts 0.4 s after the clock
+            // restarts and arrives 5 s later, so a faded-in focus of 0.5 moves from 0 to 0.5.
             Slide();
             // The next render is set 1/14 s after now, so slow frames delay rendering rather than
             // queue catch-up renders.
@@ -190,16 +235,50 @@
         }
 
         // the picture pans toward where its credit puts the focus
-        void Slide() { picture.pivot = new Vector2(0.5f, Mathf.Lerp(focus < 0.5f ? 1f : 0f, focus, Mathf.SmoothStep(0f, 1f, (clock - 0.4f) / 5f))); }
-
-        /// <summary>The view as this frame: the still picture, then every motion over it.</summary>
+        void Slide() { picture.pivot = new Vector2(0.5f, Mathf.Lerp(panFrom, focus, Mathf.SmoothStep(0f, 1f, (clock - 0.4f) / 5f))); }
+
+        /// <summary>The view as this frame: the still picture, then every motion over it, then
+        /// what is left of the last scene while one dissolves.</summary>
         void Render()
         {
             // still already holds the hour's wash, so each frame starts clean and no motion has to
             // undo the last frame.
             Array.Copy(still, frame, still.Length);
             foreach (Action<float> move in moving) move(clock);
+            if (dissolveAt >= 0f) Dissolve(Time.unscaledTime);
             texture.SetPixels32(frame); texture.Apply(false);
+        }
+
+        /// <summary>The old frame giving way to the new one pixel by pixel in the Bayer order, so
+        /// the two pictures are never mixed channel by channel; only the edge of a sweeping front
+        /// catches the light.</summary>
+        void Dissolve(float now)
+        {
+            float p = Mathf.SmoothStep(0f, 1f, (now - dissolveAt) / dissolveFor);
+            // Once every pixel has turned, the old frame is no longer needed and frame stays as
+            // the motions left it.
+            if (p >= 1f) { dissolveAt = -1f; return; }
+            for (int y = 0; y < H; y++)
+            {
+                // A new view crosses as a front that leans by up to 12 columns with the bend table,
+                // so its edge ripples rather than standing straight; y counts from the bottom.
+                float lean = sweep ? Bend[y * 3 & 255] / 80f * 12f : 0f;
+                for (int x = 0; x < W; x++)
+                {
+                    int i = y * W + x;
+                    float cell = (Bayer[(y & 3) * 4 + (x & 3)] + 0.5f) / 16f;
+                    // A pixel turns once p passes its threshold. Without a sweep that is the cell
+                    // alone, 0.03..0.97 in sixteen steps; with one, 85% comes from the column, so
+                    // the front moves right, and 15% from the cell keeps its edge dithered. Both
+                    // stay above 0 and below 1, so p = 0 shows only the old frame.
+                    float threshold = sweep ? Mathf.Clamp01((x + lean) / (W - 1)) * 0.85f + cell * 0.15f : cell;
+                    float gap = threshold - p;
+                    if (gap <= 0f) continue;
+                    // Still the old picture, except just ahead of a sweeping front, where it catches
+                    // the hour's light like the edge of a turning page.
+                    frame[i] = sweep && gap < 0.02f ? Color32.Lerp(before[i], light, 0.35f) : before[i];
+                }
+            }
         }
 
         bool Load(string key)
